A type "16" record carries country code, check digit, CIN, ABI, CAB and account, which together form an IBAN, yet the record cannot give that IBAN as one value. Nor can it say whether the check digit agrees with the other parts. A mistyped account or a wrong check digit goes into the line unnoticed. Callers should be able to ask a record, filled by hand or parsed, for its IBAN, for the check digit its coordinates call for, and whether the one it holds is right. Written lines and parsing results must stay as they are.

The record holds six pieces of one bank coordinate: codicePaese_o_V, checkDigit_o_V, bban_cin_o_F, bban_codiceAbi_o_V, bban_codiceCab_o_F and bban_numeroConto_o_F. toStringLine formats each of them and inserts them one after another at columns 10, 12, 14, 15, 20 and 25. With widths 2, 2, 1, 5, 5 and 12 they touch each other, so columns 10-36 are exactly a 27-character IBAN. The class never treats them as such, though: the padded form exists only inside the line being built.

The consequence is that checkDigit_o_V is just a number copied through. The check digit exists to catch a mistyped digit elsewhere in the coordinates, but nothing here compares it with anything. The code that builds the flow fills the fields from separate arguments and appends toStringLine() straight away, so a mismatch probably surfaces only when the bank processes the disposition, unless the input is checked earlier, which I still have to verify.

I want the IBAN text to have one source. If I add a method that formats the six parts and leave the six inserts alone, the padding rules live twice and can drift apart, and then the check would judge something other than what is written. So toIban() takes over the formatting and toStringLine inserts its result at column 10. Each part keeps its uppercasing, padding and cut, and since the parts are contiguous, one insertion of 27 characters gives the same columns as six ascending insertions.

For the arithmetic I use the standard mod 97 rule: move the first four characters to the end, with the check digits replaced by 00, turn each letter into a number from 10 to 35, take the remainder by 97 and subtract it from 98. The resulting number has far more digits than a long can hold, so I reduce after every character. A digit shifts the remainder by ten and a letter by a hundred, which keeps an int comfortable and needs no extra import.

Take the familiar documentation example: country IT, check digit 60, CIN X, ABI 5428, CAB 11101, account 123456. Today toStringLine puts IT60X0542811101000000123456 in columns 10-36, and it does so just as readily with the account typed as 123465. With the new code the line is identical in both cases, but the first record leaves remainder 38, so calcolaCheckDigit() returns 60 and checkDigitValido() is true. The second leaves 87, the computed digit is 11, and checkDigitValido() is false.

Some records have no check digit to compute. An empty CIN is padded to a blank, and a negative ABI brings a minus sign into the text; neither is a digit or a letter from A to Z. calcolaCheckDigit() returns -1 for those, and checkDigitValido() tests for that first, so a record whose checkDigit_o_V happens to be -1 is not declared correct by accident. A check digit above 99 is cut to two characters in the line, but the comparison uses the field itself, so 600 does not pass as 60.

I considered having toStringLine throw, or parseStringLine return null, when the digit is wrong. Both would change what existing callers get: a flow that is written today would stop, and a stored line that reads today would be refused. The check is therefore something callers ask for, and parseStringLine keeps storing the value as read. I add a remark there so nobody takes a non-null result for a verified one.

One limit deserves stating. The check covers the coordinates as they would be written, after padding and cutting, so an account longer than 12 characters is judged on its first 12. That matches what lands in the line, which is what matters to the receiver. It also verifies only the mod 97 digit; it does not recompute the CIN or confirm that the bank and branch exist.

Tests should pin the full line for the example record, so that the move to a single insertion is shown to be neutral, and toIban() against columns 10-36 of it. They should also cover the 60 and 11 results, the -1 for a blank CIN, a check digit of 7 still written as 07, and a parsed line with a wrong digit that still yields an object whose checkDigitValido() is false.

@@ -2,7 +2,8 @@
  * Converts a type "16" record between its public fields and a 120-column line, using the same
  * blank-line and ascending-Insert scheme as the other record types. Its data occupies columns
  * 10-36: country code, check digit, CIN, ABI, CAB and a 12-character account. Columns 37-119 stay
- * blank.
+ * blank. Read together, columns 10-36 are a 27-character IBAN: toIban() builds it, and
+ * checkDigitValido() tells whether its check digit agrees with the other parts.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
         public int bban_codiceCab_o_F = 0;
         public string bban_numeroConto_o_F = "";
 
+        // The 27 characters of columns 10-36, padded and cut exactly as they are written.
+        public string toIban()
+        {
+            string iban = codicePaese_o_V.ToUpper().PadRight(2, ' ').Substring(0, 2);
+            // Zero-padded to two digits, so 7 is written as "07" and int.Parse reads it back as 7.
+            iban += checkDigit_o_V.ToString("00").Substring(0, 2);
+            iban += bban_cin_o_F.ToUpper().PadRight(1, ' ').Substring(0, 1);
+            iban += bban_codiceAbi_o_V.ToString("00000").Substring(0, 5);
+            iban += bban_codiceCab_o_F.ToString("00000").Substring(0, 5);
+            // The account is uppercased and left-padded with zeros to 12 characters; parsing trims
+            // only trailing blanks, so the leading zeros remain in the value read back.
+            iban += bban_numeroConto_o_F.ToUpper().PadLeft(12, '0').Substring(0, 12);
+            return iban;
+        }
+
 
 
         public string toStringLine()
@@ -36,16 +52,7 @@
 
             line = line.Insert(1, tipoRecord_o_V);
             line = line.Insert(3, numeroProgressivo_o_V.ToString("0000000").Substring(0, 7));
-            line = line.Insert(10, codicePaese_o_V.ToUpper().PadRight(2, ' ').Substring(0, 2));
-            // Zero-padded to two digits, so 7 is written as "07" and int.Parse reads it back as 7.
-            line = line.Insert(12, checkDigit_o_V.ToString("00").Substring(0, 2));
-
-            line = line.Insert(14, bban_cin_o_F.ToUpper().PadRight(1, ' ').Substring(0, 1));
-            line = line.Insert(15, bban_codiceAbi_o_V.ToString("00000").Substring(0, 5));
-            line = line.Insert(20, bban_codiceCab_o_F.ToString("00000").Substring(0, 5));
-            // The account is uppercased and left-padded with zeros to 12 characters; parsing trims
-            // only trailing blanks, so the leading zeros remain in the value read back.
-            line = line.Insert(25, bban_numeroConto_o_F.ToUpper().PadLeft(12, '0').Substring(0, 12));
+            line = line.Insert(10, toIban());
 
             return "\r\n" + line.Substring(0, 120);
         }
@@ -58,7 +65,8 @@
 
             RID_R_16 obj = new RID_R_16();
             // Each numeric column is read with int.Parse, so a blank progressive number, check
-            // digit, ABI or CAB throws instead of returning null.
+            // digit, ABI or CAB throws instead of returning null. The check digit is stored as
+            // read, right or wrong: checkDigitValido() is there to verify it.
             obj.numeroProgressivo_o_V = int.Parse(line.Substring(3, 7));
             obj.codicePaese_o_V = line.Substring(10, 2).TrimEnd();
             obj.checkDigit_o_V = int.Parse(line.Substring(12, 2));
@@ -70,5 +78,33 @@
             
             return obj;
         }
+
+        // The check digit that the other coordinates call for (mod 97 rule), or -1 when they hold
+        // a character that an IBAN does not allow, such as the blank of a missing CIN.
+        public int calcolaCheckDigit()
+        {
+            string iban = toIban();
+            string daControllare = iban.Substring(4) + iban.Substring(0, 2) + "00";
+            int resto = 0;
+
+            // The whole number is too long for any integer type, so it is reduced at each step.
+            foreach (char c in daControllare)
+            {
+                if (c >= '0' && c <= '9')
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return -1;
+            }
+
+            return 98 - resto;
+        }
+
+        public bool checkDigitValido()
+        {
+            int calcolato = calcolaCheckDigit();
+            return calcolato >= 0 && checkDigit_o_V == calcolato;
+        }
     }
 }
